When fortify slot data is bad, the slot widget either fails obscurely or hides it. Asking for the unfortify cost of a slot without a committed unit dies with a bare null reference, and a rarity without a configured cost gives only an index error. An offered unit that cannot be slotted, a committed unit whose definition is missing, and a unit with unusable art details all pass silently. We want cost failures to surface as invalid-operation errors explaining the cause, and the display problems to appear as console warnings. Valid data must behave as today.

The weakest spot is BonusSlotUnfortifyCost. With a slot bound, it reads Rarity straight off whatever FindChildUnitDef returns and uses that, minus one, as an index into the configured gem costs. The only case it guards is a missing slot, which yields 0. A bound slot with no committed child and a rarity beyond the configured costs both go wrong inside one long expression, and neither failure says which slot or which value is to blame.

Take an unlocked health slot that is bound but holds no committed unit. Today the getter dereferences a null definition and throws NullReferenceException, with nothing about fortify slots in the message. With the new lines it throws InvalidOperationException reading "Cannot look up the unfortify cost of the Health fortify slot: it has no committed unit definition (HasChildUnit: False)." The HasChildUnit value is there on purpose: False means the caller asked about an empty slot, while True means the slot claims a unit whose definition cannot be found, and those are different bugs.

The second example is a committed unit of rarity 6 when only five costs are configured. The lookup asks for index 5, so today a standard list or array raises its own range error, which speaks of an index and not of a rarity. Afterwards the message says that no unfortify gem cost is configured for rarity 6 and names the slot, with the range error kept as the inner exception so that the original stack is still there to read.

I consider returning 0 for these cases, since that is what the getter does for an unbound slot. I decide against it. Zero is a plausible price, so a configuration gap would turn into a free removal on screen, probably to be refused or mischarged later. These calls already fail, so throwing something readable keeps the failure where it belongs and costs nobody a working path. The unbound case keeps its 0.

For the range check I would rather compare against the size of the cost collection up front, but the getter only ever indexes it, and I do not want to assume whether it is an array or a list. The two raise different exceptions, IndexOutOfRangeException and ArgumentOutOfRangeException, so I catch exactly those two around the single index operation and build the same error for both in one small helper. The call that fetches the costs stays outside the try, so a configuration problem of another sort is not mislabelled as a missing rarity.

SetChildUnit has the opposite problem: it is too quiet. Its own comment admits that with no bound slot the UUID is stored and the button enabled while _childUnitDef is null. The same state arises if FindUnitDefWhenSlotted returns null for a bound slot. The widget then carries a unit identifier but reports no unconfirmed change. That matters because the fortify screen builds its request from CurrentChildUnitId, so an identifier the player never sees as a candidate could end up in what is sent.

I keep that state as it is and add a warning. Rejecting the unit, or leaving the button disabled, would alter what callers get from the widget, and I would have to check every one of them first. Throwing would be too harsh for something that may happen in the middle of a drag. The warning carries the unit's UUID and separates the two causes, no slot data bound versus no slotted definition found, because the first points at call order and the second at unit data. Passing null, which the screen does when it sets slots up, takes the other branch and stays silent.

In the portrait code, the branch for a null definition treats every such slot as empty. That is right for a slot with no unit, but it also swallows the case where HasChildUnit is true and the definition lookup came back with nothing. The player then sees background art where a unit should be. I add a warning for precisely that combination, and the drawing calls after it are untouched. The test for _parentSlot has to come first, since a cleared widget reaches this branch with no slot at all.

When a definition is present, three of its values feed the images: the promotion level cast to PromoteIconEnum, the thumbnail name and the frame name. A cast from a number to an enum never fails in C#, so an out-of-range level simply becomes an undefined value and is turned into a texture name nobody made. I check the level with Enum.IsDefined, and check both names for being null or empty, before anything is loaded. I still let the loads run, because I have not confirmed how ResourceCacheUtil treats such names and do not want to change what appears on screen.

All of this goes through Debug.LogWarning, which comes with the UnityEngine import the code already relies on. The class is marked ILoggable, so a project logger probably exists, but I would have to check its calls before depending on them. The warnings sit on paths that run when slot data or a candidate changes, so they should not flood the console frame by frame. A bad unit does warn again each time its slot is redrawn, which I find acceptable.

Every message needs to say which slot it concerns, so a short helper describes it by lock state and type, giving for instance "locked Health fortify slot". It reads _parentSlot without a guard, so it must only be called where a slot is bound. The warning for an unbound slot therefore has its own wording and does not use it.

Tests should pin the cost getter first: 0 with no slot, InvalidOperationException with no committed definition, the same type with an inner range error for an unconfigured rarity, and for rarity 1 the first configured cost as now. After that, offering a unit to an unbound widget should log one warning and still leave CurrentChildUnitId set to the unit's UUID, offering null should log none, and a unit with a defined promotion level and both image names present should draw without any warning.

@@ -6,7 +6,8 @@
  * as an unconfirmed change. Both paths end in UpdateUnitPortrait and UpdateChildStatBonus, which
  * read these shared fields to switch between portrait and background art and to write the bonus
  * label. The static Mode, shared by every slot, decides whether a filled slot shows its remove
- * control.
+ * control. Slot or unit data that cannot be displayed is reported with a warning, while a missing
+ * unfortify cost throws, so that it is never mistaken for a free removal.
  */
 using System;
 using System.Collections.Generic;
@@ -309,9 +310,18 @@
         {
             _unitButton.setEnabled(true);
 
-            // With no bound slot, the UUID is stored and the button is enabled, but _childUnitDef
-            // stays null, so no unconfirmed change is reported.
+            // With no bound slot or no slotted definition, the UUID is stored and the button is
+            // enabled, but _childUnitDef is null, so no unconfirmed change is reported.
             _childUnitDef = _parentSlot != null ? _parentSlot.FindUnitDefWhenSlotted(unit.UnitDef) : null;
+
+            if (_parentSlot == null)
+            {
+                Debug.LogWarning(string.Format("Unit {0} was offered to a fortify slot that has no slot data bound; it is not shown as a candidate.", unit.UUID));
+            }
+            else if (_childUnitDef == null)
+            {
+                Debug.LogWarning(string.Format("Unit {0} was offered to the {1}, but no slotted definition was found; it is not shown as a candidate.", unit.UUID, DescribeSlot()));
+            }
         }
         else
         {
@@ -388,9 +398,33 @@
     {
         get
         {
+            if (_parentSlot == null)
+            {
+                return 0;
+            }
+
+            // The lookup uses the committed child, not the candidate.
+            UnitDefinitionDO committedDef = _parentSlot.FindChildUnitDef();
+            if (committedDef == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot look up the unfortify cost of the {0}: it has no committed unit definition (HasChildUnit: {1}).", DescribeSlot(), _parentSlot.HasChildUnit));
+            }
+
             // Rarity 1 reads index 0 of the configured cost list, rarity 2 reads index 1, and so
-            // on; the lookup uses the committed child, not the candidate.
-            return (_parentSlot != null ? Config.Instance.GetRemoveFortifyGemCostByRarity()[_parentSlot.FindChildUnitDef().Rarity-1] : 0);
+            // on.
+            var gemCosts = Config.Instance.GetRemoveFortifyGemCostByRarity();
+            try
+            {
+                return gemCosts[committedDef.Rarity-1];
+            }
+            catch (ArgumentOutOfRangeException error)
+            {
+                throw CreateMissingCostError(committedDef, error);
+            }
+            catch (IndexOutOfRangeException error)
+            {
+                throw CreateMissingCostError(committedDef, error);
+            }
         }
     }
 
@@ -472,6 +506,37 @@
     #region Private Methods
 
     //------------------------------------------
+    private string DescribeSlot()
+    //------------------------------------------
+    {
+        // Only for messages about a bound slot, e.g. "locked Health fortify slot".
+        return (_parentSlot.Locked ? "locked " : string.Empty) + _parentSlot.Type + " fortify slot";
+    }
+
+    //------------------------------------------
+    private InvalidOperationException CreateMissingCostError(UnitDefinitionDO unitDef, Exception cause)
+    //------------------------------------------
+    {
+        return new InvalidOperationException(string.Format("No unfortify gem cost is configured for rarity {0}, the rarity of the unit in the {1}.", unitDef.Rarity, DescribeSlot()), cause);
+    }
+
+    //------------------------------------------
+    private void WarnAboutUnusableArt(UnitDefinitionDO unitDef)
+    //------------------------------------------
+    {
+        // The cast accepts any number, so an unknown level has to be checked for explicitly.
+        if (!Enum.IsDefined(typeof(PromoteIconEnum), (PromoteIconEnum)unitDef.PromotionLevel))
+        {
+            Debug.LogWarning(string.Format("The unit in the {0} has promotion level {1}, which matches no tier icon.", DescribeSlot(), unitDef.PromotionLevel));
+        }
+
+        if (string.IsNullOrEmpty(unitDef.ThumbImage) || string.IsNullOrEmpty(unitDef.FrameImage))
+        {
+            Debug.LogWarning(string.Format("The unit in the {0} lacks portrait art: thumbnail '{1}', frame '{2}'.", DescribeSlot(), unitDef.ThumbImage, unitDef.FrameImage));
+        }
+    }
+
+    //------------------------------------------
     private void UpdateUnitPortrait()
     //------------------------------------------
     {
@@ -498,6 +563,9 @@
             _unitPortrait.setOpacity(HasUnconfirmedChanges ? 1f : CONFIRMED_UNIT_OPACTIY);			// Slightly dimmed if this is within the fortify slot
             _tier.setOpacity(HasUnconfirmedChanges ? 1f : CONFIRMED_UNIT_OPACTIY);
 
+            // Reported before loading, so the warning precedes any failure in the loads below.
+            WarnAboutUnusableArt(unitDef);
+
             // The tier texture name comes from the definition's promotion level cast to
             // PromoteIconEnum.
             string tierString = ResourceCacheUtil.FormatEnumAsTextureString((PromoteIconEnum)unitDef.PromotionLevel);
@@ -509,6 +577,11 @@
         }
         else
         {
+            if (_parentSlot != null && _parentSlot.HasChildUnit)
+            {
+                Debug.LogWarning(string.Format("The {0} has a committed unit, but its definition was not found; the slot is drawn as empty.", DescribeSlot()));
+            }
+
             // An empty slot shows the background art and hides the portrait, tier and remove
             // control.
             _removeContainer.setEnabled(false);
